When a check digit is included, the encoder always works one out over all the data and appends it. Numbers that already end in their own check digit therefore get a second one: "1234", which is "123" plus its digit 4, is encoded as "12340". Let a caller declare, off by default, that the data ends in its check digit. With checksum encoding on, that digit should then be verified, encoded only once, and shown in the readable text only when the check digit is to appear there. A wrong digit, or a lone digit, should be rejected as invalid data. Undeclared data, and any data with the checksum off, must encode as today.

The check digit here is a plain sum of the digits, brought up to the next multiple of ten. ComputeCheckDigit runs that sum over everything GetData returns, and BuildPatternText turns the result into a character and emits its pattern after the data. That is right when the data is a bare number. It is wrong when the number arrives complete, with its check digit already in the last position, because nothing lets the caller say so.

The result is worse than one extra digit. A complete number that is correct has a digit sum divisible by ten by definition, so the digit appended to it is always 0. For "1234" the sum is 10, the remainder is 0, and the symbol carries 1, 2, 3, 4 and 0. The appended 0 says only that the sum was fine, and the symbol no longer matches the number the user holds.

A mistyped number fares no better. "1235" sums to 11, the remainder is 1, and the check digit becomes 9, so the symbol carries "12359". It is consistent with itself and will pass a reader's check, yet the digit the user supplied was wrong. The one piece of evidence that could expose the typing error is treated as ordinary data.

A caller could work around this by cutting off the last digit before setting the data, or by turning the checksum off. Cutting it off throws away the supplied digit without comparing it, so "1235" silently becomes "1234". Turning the checksum off encodes the right characters but verifies nothing, and the readable text can then no longer separate the number from its check digit. The comparison belongs where the sum is already defined, so that every caller does not carry its own copy of the rule.

I also consider guessing: if the digits already sum to a multiple of ten, assume the last one is a check digit. That is unsafe. Roughly one arbitrary number in ten has that property by chance, and those would lose the appended digit that their neighbours in the same series get. Only the caller knows what the last digit means, so it has to be an explicit declaration. I make it a getter and setter pair, GetDataHasCheckDigit and SetDataHasCheckDigit, in the manner of GetData and SetData, and leave it false by default.

The core of the design is the notion of a payload, meaning the data without a check digit it already carries. GetPayload returns the whole of GetData in the ordinary case and drops the last character when the declaration applies. ComputeCheckDigit sums the payload, and BuildPatternText draws the payload and then lets the existing check-digit step run. For declared data that step computes the same digit the caller supplied, because the comparison has already succeeded, so it needs no second branch. I prefer this to skipping the append step, since the tag value used for the readable text is still set in the one place that sets it.

The comparison sits in BuildGeometry, after the input pattern test and before base.BuildGeometry. Coming after the pattern test means the characters have passed the stored format check before anything tries to parse them. Coming before the base step means a mismatch stops the build before any bar pattern is added. A mismatch raises BarcodeException with CODE_NOT_VALID, the value this method already uses for data it will not accept. I see no need for a new error value: from the caller's side, a number with a wrong check digit is invalid data.

With the declaration on, "1234" gives the payload "123", whose sum is 6 and whose check digit is 4. That equals the last character, so the build goes ahead and the symbol carries 1, 2, 3, 4. "1235" has the same payload and the same expected 4, which differs from 5, so it is rejected. This check is only as strong as the plain sum behind it. "1243" has the payload "124", which sums to 7 and expects 3, so it passes even though two digits are swapped. Changing the formula would alter check digits that undeclared data gets today, so that weakness stays as it is.

The declaration has to interact sensibly with the checksum switch. I let it count only while GetIncludeChecksum is true. With the checksum off, the caller has asked for no check-digit handling, so the data is encoded as it stands, last digit included and unverified. The alternative, verifying even then, would make a build fail over a feature that is switched off. Since this is a choice and not something obvious, it is stated in the comment on the private helper that combines the two conditions, and in the comment on the setting itself.

The readable text follows from the same idea. Today it is the data plus the tag value when the check digit is both encoded and required, and the data alone otherwise. Replacing the data with the payload keeps that meaning for declared numbers: "1234" reads "1234" when the digit is required in the text and "123" when it is not. Leaving the second branch on the full data would print a check digit the caller has asked to leave out. For undeclared data the payload is the data, so both branches produce the strings they produce now.

A single declared digit is the main boundary case. "4" would leave an empty payload, and a check digit with nothing to protect is meaningless. The comparison therefore fails for anything shorter than two characters, and the build reports CODE_NOT_VALID. A direct call to ComputeCheckDigit in that state falls through to the existing CODE_NULL_OR_EMPTY exception, since there is nothing to sum. The comment above that throw speaks only of null or empty data today, so it has to mention this case too.

Existing callers are safe. The class is created elsewhere in the program through its parameterless constructor, and a subclass overrides InitializeDigitPatterns. Neither the constructor nor the table changes, and neither caller knows of the declaration, so both keep getting the whole data as payload. ComputeCheckDigit keeps its signature and its result for them. The comment on digitPatterns names the expression used for lookups, so it needs to follow the new wording, though the char keys themselves are untouched.

One thing still has to be checked: whether any subclass replaces BuildPatternText and reads GetData directly. Such a class would probably emit the full number and then the recomputed digit if someone turned the declaration on for it. GetPayload is protected so that an override can use the same split. Exposing the setting through whatever options object users configure is separate work, and probably a matter of one extra call where the symbol is constructed.

Tests should first pin the default: "123" and "1234" with the checksum on still yield check digits 4 and 0, with the same text as now. With the declaration on, "1234" should carry exactly four digits between the guards, and its text should be "1234" or "123" depending on whether the digit is required there. "1235" and "4" should raise CODE_NOT_VALID. "00" should pass, since a payload of "0" expects 0. Finally, "1235" with the declaration on and the checksum off should encode unchanged, which fixes the rule about which switch wins.

@@ -6,6 +6,10 @@
  * constructor through the virtual InitializeDigitPatterns, so subclasses can supply their own
  * table. GetData removes a fixed substring from the stored data, so every later step sees the
  * filtered value.
+ *
+ * A caller may declare that the data already ends in its own check digit. While the checksum is
+ * included, BuildGeometry then also rejects data whose last digit is wrong, and the digit is
+ * encoded once instead of being followed by a second one. GetPayload gives the data without it.
  */
 using System;
 using Neodynamic.Web.MVC.Barcode;
@@ -16,11 +20,14 @@
     private static string _regularInputPattern = EmbeddedResourceStrings.GetString(821048158);
 
     /// <summary>
-    /// Keyed by the boxed char '0' to '9', not by int; lookups with GetData()[i] and with the
-    /// check-digit char depend on that key type.
+    /// Keyed by the boxed char '0' to '9', not by int; lookups with the payload characters and
+    /// with the check-digit char depend on that key type.
     /// </summary>
     internal System.Collections.Hashtable digitPatterns;
 
+    // False means that every digit of the data is payload.
+    private bool _dataHasCheckDigit = false;
+
     public DigitEncoderBase()
     {
         InitializeDigitPatterns();
@@ -36,6 +43,62 @@
         base.SetData(value);
     }
 
+    /// <summary>
+    /// Tells whether the data is declared to end in its own check digit. Off by default. It has no
+    /// effect while the checksum is not included.
+    /// </summary>
+    public bool GetDataHasCheckDigit()
+    {
+        return _dataHasCheckDigit;
+    }
+
+    public void SetDataHasCheckDigit(bool value)
+    {
+        _dataHasCheckDigit = value;
+    }
+
+    /// <summary>
+    /// The declaration counts only while a check digit is encoded. With the checksum switched off
+    /// the data is encoded as it stands and its last digit is not verified.
+    /// </summary>
+    private bool CarriesCheckDigit()
+    {
+        return _dataHasCheckDigit && GetIncludeChecksum();
+    }
+
+    /// <summary>
+    /// Returns the data without the check digit it already carries, or all of the data when it
+    /// carries none. "1234" gives "123" in the first case and "1234" in the second.
+    /// </summary>
+    protected string GetPayload()
+    {
+        string data = GetData();
+
+        if (!CarriesCheckDigit() || (data == null) || (data.Length == 0))
+        {
+            return data;
+        }
+
+        return data.Substring(0, data.Length - 1);
+    }
+
+    /// <summary>
+    /// Compares the last digit of the data with the one computed from the payload. A lone digit
+    /// never matches, because it leaves no payload to protect.
+    /// </summary>
+    private bool HasMatchingCheckDigit()
+    {
+        string data = GetData();
+
+        if (data.Length < 2)
+        {
+            return false;
+        }
+
+        string expected = ComputeCheckDigit().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return data[data.Length - 1] == expected[0];
+    }
+
     internal override void BuildGeometry()
     {
         if ((GetData() == null) || (GetData().Length == 0))
@@ -43,6 +106,12 @@
             throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
         }
         if (!BarcodeBase.MatchesPattern(GetData(), _regularInputPattern))
+        {
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+        // Checked before the base step, so a wrong digit stops the build before any pattern is
+        // added.
+        if (CarriesCheckDigit() && !HasMatchingCheckDigit())
         {
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
@@ -53,20 +122,21 @@
     /// <summary>
     /// Sums the digits and returns the amount needed to reach the next multiple of ten. "123" sums
     /// to 6, 6 % 10 = 6, giving 10 - 6 = 4; "1234" sums to 10 and gives 0. Each character goes
-    /// through int.Parse, so a non-digit raises a FormatException.
+    /// through int.Parse, so a non-digit raises a FormatException. A check digit that the data
+    /// already carries is left out, so "1234" is then summed as "123" and gives 4.
     /// </summary>
     public int ComputeCheckDigit()
     {
         char nthChar = default(char);
-
-
-        if ((GetData() != null) && (GetData().Length > 0))
+        string payload = GetPayload();
+
+        if ((payload != null) && (payload.Length > 0))
         {
             int acc = 0;
 
-            for (int i = 0; i < GetData().Length; i++)
-            {
-                nthChar = GetData()[i];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                nthChar = payload[i];
                 acc += int.Parse(nthChar.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
             }
 
@@ -80,7 +150,8 @@
             return chk;
         }
 
-        // Reached only for null or empty data.
+        // Reached only when there is nothing to sum: null or empty data, or data that consists of
+        // its check digit alone.
         throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 
 
@@ -89,9 +160,11 @@
     protected virtual void BuildPatternText()
     {
         AddBinaryPattern(EmbeddedResourceStrings.GetString(821039396));
-        for (int i = 0; i < GetData().Length; i++)
-        {
-            string tmp_code = (string)digitPatterns[GetData()[i]];
+        // A check digit carried by the data is not part of the payload; it is added further down.
+        string payload = GetPayload();
+        for (int i = 0; i < payload.Length; i++)
+        {
+            string tmp_code = (string)digitPatterns[payload[i]];
             AddBinaryPattern(tmp_code);
         }
 
@@ -104,7 +177,8 @@
             {
                 // The check digit 0..9 is turned into its single-character form so it can index
                 // the char-keyed pattern table; it is also kept as the tag value for the readable
-                // text.
+                // text. For data that carries its own check digit this yields that same digit,
+                // because BuildGeometry has already compared the two.
                 char ck = char.Parse(ComputeCheckDigit().ToString(System.Globalization.CultureInfo.InvariantCulture));
                 string tmp_code = (string)digitPatterns[ck];
                 AddBinaryPattern(tmp_code);
@@ -122,13 +196,13 @@
         AddBinaryPattern(EmbeddedResourceStrings.GetString(821039396));
 
         // The check digit appears in the human-readable text only when it is both encoded and
-        // required; otherwise the text is the data alone.
+        // required; otherwise the text is the payload alone.
         if (GetIsValidated())
         {
             if (GetIncludeChecksum() && GetIsChecksumRequired())
-                SetEncodedText(GetData() + GetTagValue().ToString());
+                SetEncodedText(payload + GetTagValue().ToString());
             else
-                SetEncodedText(GetData());
+                SetEncodedText(payload);
         }
 
     }
